Unbound columns always come ahead of the nodes' own columns in the property set handed to binding clients, so a calculated or status column leads the grid and whoever wants it at the end has to reorder columns by hand. Let the user of the collection choose, through a boolean `UnboundColumnsLast` property that is false by default and keeps today's order. When true, unbound columns follow every node column, including ones that only appear with later nodes. Changing it should make bound controls fetch the columns again. The serialized form must not change, so the choice is not stored.

The order of the columns is decided in MergeProperties. When `_ItemProperties` is empty, it first walks `_Overrides` and adds a descriptor for each unbound one, and only then goes through the real properties. The comment in that loop spells out the result: with B hidden, U unbound and real properties A, B and U, the cache ends as U then A. Nothing in those lines lets a caller ask for the other arrangement.

That matters because unbound columns are often derived from the others, such as a total or a status, and readers expect those on the right. A client that takes the descriptors in the order given probably shows U first, and the only remedy left is to move the column in every control that binds to the list. The collection builds the order, so the choice belongs here.

I want a plain boolean, `UnboundColumnsLast`, with false meaning exactly what happens now. A position per override would be more flexible, but it would need a new member on the override type and rules for ties and for positions past the end. The need I can see is only before or after, so one switch on the collection is enough.

The simple half is the first merge. I move the unbound loop into a helper, AddUnboundProperties, and call it either before or after the loop over real properties. The filter stays as it is: every override with Unbound set is added, hidden or not, with null as its real property. The old check on `_Overrides.Count` goes away because iterating an empty collection already does nothing. With the traced example, false still gives U, A and true gives A, U. The real U is skipped in both cases, since that decision rests on the override and not on what the cache already holds, so I reword the comment accordingly.

The less obvious half is the later merges. Once the cache has entries, any property with a new name that no override hides is appended with `_ItemProperties.Add`. If I only swapped the order in the first merge, the unbound block would stop being last as soon as another node exposed something new. Take one unbound override U, a first node with property A and a second node with A and C. Today the cache becomes U, A and then U, A, C. With only the swap it would become A, U and then A, U, C, which puts U in the middle and breaks the promise of the option.

So late additions go through a second helper, AddLateProperty. It starts with the index at the end of the cache and, when the option is on, steps back over trailing descriptors whose override is unbound. In the example the cache is A, U, the index starts at 2, moves to 1 because U is unbound, and stops there because A has no override. C is inserted at 1 and the result is A, C, U. With the option off, the index stays at the count, so inserting there is the same as appending, and the cache is U, A, C as before.

I look up each trailing descriptor by name with `_Overrides.FindOverride`, the same call the merge already uses to match real properties. Keeping a counter of unbound descriptors would also work, but it would be one more piece of state to reset whenever the cache is dropped. The lookup does assume that a name has one override; two with the same name, one bound and one unbound, would already be an odd configuration, and I do not try to define it. The cost is a few lookups per genuinely new property, which is rare.

One edge case is a first merge that yields no real column at all, for instance because its only property is hidden. With U unbound, the cache then holds just U, and the next new property C takes the later path. The index steps from 1 to 0, the loop ends at the start of the cache, and C goes in front, giving C, U. With several unbound columns, the step back passes over the whole block, so their own relative order is kept as well.

Changing the switch after clients have bound must take effect, so the setter drops `_ItemProperties` and raises a Reset, which is what the comment on `Overrides` says happens when the overrides are edited. Assigning the value it already has returns early, so code that sets the option repeatedly does not cause needless rebinding.

The new backing field needs care because the collection is serializable. An ordinary field would become part of the stored form, and reading older data could then fail on the missing member. I mark it NonSerialized, as the descriptor cache next to it is. The price is that a deserialized collection starts with false, and the property comment says so.

There is a limit I accept. The PropertyDescriptorAdded notification carries the descriptor but no position, so a control that reacts by appending a column may show a late C after U until it asks for the schema again. The set the collection returns is in the right order, and raising a Reset for each new property would be far heavier. As for existing use, CxsNodeGrid creates its collection with the parameterless constructor and reaches into its nodes, overrides and unbound event; it does not set the option, so its columns keep the order they have now.

A test should pin down U, A, C with the default and A, C, U with the option on, using two nodes where the second brings the new property. It should also check that the hidden and duplicate cases give U, A and A, U, that flipping the value raises exactly one Reset, that setting the same value raises none, and that the descriptors fetched afterwards reflect the new order.

@@ -36,6 +36,12 @@
         [NonSerialized]
         private PropertyDescriptorCollection _ItemProperties;
 
+        /// <summary>
+        /// Backs UnboundColumnsLast; kept out of serialization so that the stored form is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool _UnboundColumnsLast;
+
         #endregion
 
         #region CxsNodeCollectionWithOverrides Events
@@ -56,9 +62,62 @@
         /// </summary>
         public CxsNodeOverrideCollection Overrides => _Overrides;
 
+        /// <summary>
+        /// True places the unbound columns after all node columns; false, the default, places them
+        /// first. A change drops the descriptor cache and raises a Reset. The value is not
+        /// serialized, so a deserialized collection starts with false.
+        /// </summary>
+        public bool UnboundColumnsLast
+        {
+            get => _UnboundColumnsLast;
+            set
+            {
+                if (value == _UnboundColumnsLast) return;
+
+                _UnboundColumnsLast = value;
+                _ItemProperties = null;
+
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+            }
+        }
+
         #endregion //CxsNodeCollectionWithOverrides PROPERTIES
 
         #region CxsNodeCollectionWithOverrides HELPER FUNCTIONS
+
+        /// <summary>
+        /// Appends a descriptor for every unbound override to the cache. Unbound columns have no
+        /// real property behind them, so they pass null as the real property.
+        /// </summary>
+        private void AddUnboundProperties()
+        {
+            foreach (CxsNodeOverride bindingOverride in _Overrides)
+            {
+                // Hidden overrides that are unbound are still added here; Hidden is only checked
+                // when an override matches a real property.
+                if (bindingOverride.Unbound)
+                    _ItemProperties.Add(CxsNodeOverridePropertyDescriptor.CreatePropertyDescriptor(this, bindingOverride, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds a node property found after the first merge: at the end of the cache, or in front
+        /// of the trailing unbound columns when UnboundColumnsLast is set.
+        /// </summary>
+        private void AddLateProperty(PropertyDescriptor property)
+        {
+            int index = _ItemProperties.Count;
+
+            while (_UnboundColumnsLast && index > 0)
+            {
+                CxsNodeOverride bindingOverride = _Overrides.FindOverride(_ItemProperties[index - 1].Name);
+                if (bindingOverride == null || !bindingOverride.Unbound) break;
+
+                index--;
+            }
+
+            _ItemProperties.Insert(index, property);
+        }
 
         /// <summary>
         /// Adds descriptors for properties not yet in the cache, applying any override whose name
@@ -80,18 +139,8 @@
             if (_ItemProperties.Count == 0)
             {
                 // add unbound bindings
-                if (_Overrides.Count > 0)
-                {
-                    // Unbound columns have no real property behind them, so they are added up
-                    // front and pass null as the real property.
-                    foreach (CxsNodeOverride bindingOverride in _Overrides)
-                    {
-                        // Hidden overrides that are unbound are still added here; Hidden is only
-                        // checked when an override matches a real property.
-                        if (bindingOverride.Unbound)
-                            _ItemProperties.Add(CxsNodeOverridePropertyDescriptor.CreatePropertyDescriptor(this, bindingOverride, null));
-                    }
-                }
+                if (!_UnboundColumnsLast)
+                    AddUnboundProperties();
 
                 // merge properties
                 foreach (PropertyDescriptor property in properties)
@@ -100,8 +149,9 @@
                     PropertyDescriptor newProperty = null;
 
                     // Traced with overrides B (hidden) and U (unbound) and real properties A, B
-                    // and U: the cache ends as U then A. B is dropped as hidden, and the real U is
-                    // skipped because the unbound U already stands for it.
+                    // and U: the cache ends as U then A, or as A then U with UnboundColumnsLast.
+                    // B is dropped as hidden, and the real U is skipped because the unbound U
+                    // stands for it.
                     if (bindingOverride == null)
                     {
                         newProperty = property;
@@ -117,6 +167,9 @@
                     }
                 }
 
+                if (_UnboundColumnsLast)
+                    AddUnboundProperties();
+
                 // notify of change
                 if (raiseChangeEvents)
                 {
@@ -152,7 +205,7 @@
 
                         if (newProperty != null)
                         {
-                            _ItemProperties.Add(newProperty);
+                            AddLateProperty(newProperty);
                             if (raiseChangeEvents)
                                 changedProperties.Add(newProperty);
                         }
